The element popup reads its status inconsistently. With a status that is neither 0 nor 1, the button says "Ghép" but tapping it asks for maps that give the ore, and the ore icon does nothing. At status 0 the ore icon does ask for maps, but it leaves the previous ore id and counts in UserModel, so PopupMapByStone can head its list with the wrong ore. The button label must match what the button does. A tap on the ore icon must give the same map lookup, with correct header values, whenever fusion is not possible. Status 1 must behave as it does today.

The popup makes one decision, whether this element can be fused or the player still needs ore, and it makes it in three places with two different tests. fillData picks the label by asking whether m_statusMa equals 0. clickGhepNguyenTo picks the action by asking whether it equals 1. clickQuang goes back to asking about 0. For the values 0 and 1 these tests are complementary and nobody notices. For anything else they contradict each other.

Take status 2 with 3 of 50 ore. Today fillData sees a value that is not 0 and writes "Ghép" on the button. Tapping it reaches clickGhepNguyenTo, where 2 is not 1, so the map lookup goes out instead of a fusion request. Tapping the ore icon runs clickQuang, where 2 is not 0, and lands in an empty else branch. The player is promised a fusion, gets a map search, and finds the icon dead. What I want is "Nhận" on the button and a lookup from either tap.

The second fault sits at status 0, which is surely an ordinary case. The button's branch copies quangId, m_numberQuang and m_numberQuangMax into UserModel before calling findMaterialByMap, because PopupMapByStone reads them for its header. The icon's branch calls findMaterialByMap with the same ore id but skips the copying. Suppose UserModel still holds ore 301 with 5 of 20 from an earlier popup, and this one shows ore 305 with 12 of 50. Tapping the icon asks for maps of 305 while UserModel goes on saying 301 and 5 of 20. After the fix it says 305, 12 and 50 before the request leaves.

Which reading of the status is right? The description at the top of the class ties "Ghép" to status 1 and "Nhận" to any other status, and the summary of fillData says that status 1 means fusion is possible. The button's action already follows that rule. So the label and the icon are the ones out of step, and the test against 1 is the one to keep. I considered the opposite, letting every non-zero status fuse so that the present label would become true, but that would send fusion requests to the server in states where none are sent now. That is a far riskier change than correcting a word on a button.

I could patch each condition where it stands, swapping the comparison in fillData and clickQuang and pasting the three UserModel assignments into the icon's handler. That would work today, yet it leaves the same arrangement that let the places drift apart. I prefer a single private test for whether fusion is possible, used by the label and both handlers, and a single private method that stores the header values and then sends the lookup. The value 1 gets a name beside the status field, so the rule is written down where the field is declared.

Order matters inside the shared lookup. The three UserModel values have to be set before findMaterialByMap is called, as the button's branch does now, so that they are in place by the time a reply can open the map popup. I keep that sequence exactly. The button at any status other than 1 therefore stores the same values and sends the same request as before.

In fillData the status is assigned to m_statusMa a few lines above the label choice, so the shared test sees the fresh value there. PopupUpgradeSoulStone sets m_statusMa and m_slotPos itself and then passes the same status to fillData, so it needs no change. The field stays public with its default of 0, and both handlers keep reading it at the moment of the tap.

Both branches of the label choice currently activate btn_Nhan. Since the button is shown either way, I make that call once after the label is set. It has no visible effect, and it leaves the branch with only the label, which is the one thing that really varies.

At status 1 nothing should move. The label is "Ghép", the button sends upgradeOreFusion with m_slotPos and m_materialId, and the ore icon stays inert. I keep the icon inert there on purpose, because the task asks for status 1 to behave as it does today. The comments that describe the icon as acting only at status 0, and as skipping the counts, become false and have to be rewritten along with the class description.

A test should pin the three statuses 0, 1 and 2. For 0 and 2 the label is "Nhận", and each of the two taps leaves the current ore id and both counts in UserModel and issues one lookup for that ore. For 1 the label is "Ghép", the button issues one fusion request and the icon issues nothing. The icon case should start with different values already in UserModel, since otherwise stale data would go unnoticed. What the server means by statuses beyond 0 and 1 still has to be checked, but the popup will at least say what it does.

@@ -2,8 +2,9 @@
  * Popup for one element material. It shows the element item, its ore with a have/max count, and
  * one button whose label and action depend on the status. With status 1 ("Ghép") the button sends
  * a fusion request for m_slotPos and the element id. With any other status ("Nhận") it stores the
- * ore id and counts in UserModel and asks the server for maps that give the ore, the values
- * PopupMapByStone later shows. An ORE_FUSION event destroys the popup.
+ * ore id and counts in UserModel, the values PopupMapByStone later shows, and asks the server for
+ * maps that give the ore. A tap on the ore icon does the same lookup, except with status 1, where
+ * it does nothing. An ORE_FUSION event destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     /// upgradeOreFusion sends it.
     /// </summary>
     public int m_slotPos = 0;
+    private const int STATUS_GHEP = 1;
+    /// <summary>
+    /// STATUS_GHEP means the element can be fused. Every other value means ore is still needed.
+    /// </summary>
     public int m_statusMa = 0;
     private int m_materialId = 0;
     private int quangId;
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// idNguyenTo is the element item, idQuang the ore item, and numberQuang/maxQuang its
-    /// owned/required counts. status 1 means fusion is possible.
+    /// owned/required counts. status 1 means fusion is possible; with any other status the popup
+    /// offers the map lookup for the ore.
     /// </summary>
     public void fillData(int idNguyenTo, int idQuang, int numberQuang, int maxQuang, string desc, int status)
     {
@@ -57,17 +63,17 @@
         this.m_statusMa = status;
         this.item_Quang.setItemAllTexture(1, idQuang, -1, -1);
         this.item_Quang.fillTextString(m_numberQuang + "/" + m_numberQuangMax);
-        // The button is shown in both cases; only its label changes.
-        if (this.m_statusMa == 0)
+        // The button is shown in both cases; only its label changes. The label uses the same test
+        // as clickGhepNguyenTo, so it always names what the click does.
+        if (canFuse())
         {
-            txt_Nhan.text = "Nhận";
-            btn_Nhan.gameObject.SetActive(true);
+            txt_Nhan.text = "Ghép";
         }
         else
         {
-            txt_Nhan.text = "Ghép";
-            btn_Nhan.gameObject.SetActive(true);
+            txt_Nhan.text = "Nhận";
         }
+        btn_Nhan.gameObject.SetActive(true);
 
         // The element's name is read from the item-use table by idNguyenTo.
         ItemUseModel itemUseModel = (ItemUseModel)GGDataBase.DB.dataItemUse[idNguyenTo].ShallowCopy();
@@ -84,34 +90,42 @@
     public void clickGhepNguyenTo()
     {
 
-        // Only status 1 fuses. Any other status looks up maps for the ore after storing the id and
-        // counts that PopupMapByStone reads for its header.
-        if (this.m_statusMa == 1)
+        // Only status 1 fuses. Any other status looks up maps for the ore.
+        if (canFuse())
         {
             GGHttpRequest.getInstance().upgradeOreFusion(this.m_slotPos, this.m_materialId);
         }
         else
         {
-            UserModel.getInstance().m_idItem = this.quangId;
-            UserModel.getInstance().m_StoneHave = m_numberQuang;
-            UserModel.getInstance().m_StoneMax = m_numberQuangMax;
-            GGHttpRequest.getInstance().findMaterialByMap(this.quangId);
+            requestMapsForQuang();
         }
     }
 
     public void clickQuang()
     {
-        // The ore icon only acts at status 0, and it sends the map lookup without storing the
-        // counts in UserModel first.
-        if (this.m_statusMa == 0)
+        // The ore icon gives the same map lookup as the button. When fusion is possible it does
+        // nothing.
+        if (!canFuse())
         {
-            GGHttpRequest.getInstance().findMaterialByMap(this.quangId);
+            requestMapsForQuang();
         }
-        else
-        {
+    }
 
-        }
+    private bool canFuse()
+    {
+        return this.m_statusMa == STATUS_GHEP;
+    }
 
+    /// <summary>
+    /// Stores the ore id and counts that PopupMapByStone reads for its header, then asks the server
+    /// for maps that give the ore.
+    /// </summary>
+    private void requestMapsForQuang()
+    {
+        UserModel.getInstance().m_idItem = this.quangId;
+        UserModel.getInstance().m_StoneHave = m_numberQuang;
+        UserModel.getInstance().m_StoneMax = m_numberQuangMax;
+        GGHttpRequest.getInstance().findMaterialByMap(this.quangId);
     }
 
     public void CancelClick()
